Calling Start on a DizzyStars that is already running does nothing. If a character is stunned again while its stars are still circling, the new request is dropped. The effect ends on the old schedule, keeps the old size, follows the old node and honours the old removal choice.

A second Start during a run should refresh the effect instead. It should take the new size, follow target, fade duration and removal choice, and last at least the newly requested duration from now. The stars must not flicker or restart their fade-in. The wobble must keep swinging for the whole run, and no duplicate wobbles may pile up.

Today the six-argument Start does all its work inside `if (!_running)`. While a run is active, every argument is silently thrown away: size, duration, fade duration, follow node, offset and removeAfter. The only way to get a fresh effect is to wait for or call Stop, to remove the stars from the stage, or to build a new DizzyStars. Effects of this kind are typically retriggered by gameplay, for example a second hit on an already dizzy target. In that case the stars just run out on the first request's timer.

The wobble is the other half of the problem. Start creates it with `Go.to(this, _remainingTime, rotationConfig)` and keeps no reference. Its length is fixed to the run time known at that moment. Any attempt to lengthen the run would leave the stars circling without a wobble once that tween ends. There is a second flaw. If an outside caller ends a run early with Stop and then starts a new run, the old wobble is probably still going. The new Start adds a second oscillating tween on the same rotation property, and the two fight each other.

I want Start to have two modes. When nothing is running, it begins a run exactly as now: same subscription dance, same destruction of a leftover alpha tween, same fade-in from whatever alpha remains. When a run is already going, it refreshes in place. It takes the new fade duration, follow node, offset and removeAfter, and it re-sizes the ellipse. The remaining time becomes the larger of what is left and the newly requested run time.

I prefer taking the larger over overwriting. A refresh should never cut an effect short. A caller asking for 0.8 seconds while 1.5 remain should not shorten the dizziness.

The fade-in is deliberately left alone on a refresh. If the stars are still fading in, that tween carries on. If they are fully visible, nothing happens to alpha. That matches "no flicker". It also means a refresh cannot restart the fade from zero, because the `alpha = 0` line still runs only on the first Setup.

The minimum-duration rule stays the same and is computed up front into a local run time: 2 × fadeDuration + 0.1. It uses the new fade duration because Stop will fade out with `_fadeDuration`, which the refresh has just updated. Take the existing example: a fade of 0.5 with a duration of 0.3 still gives 1.1.

For the wobble I considered two options. The first is destroying and recreating it on every refresh. Restarting a relative oscillation mid-swing would probably snap or drift the rotation visibly, so I reject it. The second is chaining. I keep the tween in a new `_rotating` field and give it an onComplete. When the tween completes, the field is cleared. If the run is still going and more than a tenth of a second remains, a new wobble starts for the remaining time.

The tenth of a second mirrors the 0.1 padding already used for the minimum duration. It avoids launching a sliver-length swing when Go's clock and the frame-summed `_remainingTime` disagree by a few milliseconds near the end of a run. Start itself only launches a wobble when `_rotating` is null. A wobble still swinging from an earlier run, or from before a refresh, is left to finish and then hands over to the chain. That also removes the stacking problem after an early Stop.

Chaining from the wobble's own end means the new swing starts from wherever the last one left the rotation. Because the oscillation is configured as relative, it probably returns near its start after a full swing. The chain should therefore look continuous, which is far better than a forced reset. If a tween is destroyed from outside, onComplete will probably not fire and `_rotating` would stay set. Nothing in the class destroys the wobble, so that path does not occur today.

The sizing block moves into its own Resize method so both modes share it. The arithmetic is unchanged: size 100 gives height 25, radii 50 and 12.5, and a y limit of 10. With size 250, as used for in-game effects, it gives height 62.5, radii 125 and 31.25, and a limit of 25. A refresh with a new size takes effect on the next HandleUpdate, when Update recomputes positions and scale from the new radii. A visible step in ring size is acceptable for a refresh that asks for it. The first Start still calls Setup before sizing, as before.

Here is a worked example with values a page uses: Start(100, 1f, 0.25f, true). The run time is max(1, 0.6) = 1. Suppose the same call comes again 0.7 seconds in. Under the present lines it is ignored, 0.3 seconds remain, Stop fires near 1.0 and the fade-out ends near 1.25. Under the new lines the remaining time becomes max(0.3, 1) = 1, so Stop fires near 1.7. The first wobble ends near 1.0 with about 0.7 left, which is above 0.1, so a second wobble covers the last 0.7 seconds.

Another caller uses Start(250f, 0.8f, 0.15f, true, node, offset) on a fresh instance. The run time is max(0.8, 0.4) = 0.8, and everything behaves as before apart from the wobble now being tracked.

Some edge cases need care. Start during a fade-out sees `_running` false and takes the new-run path. That path already unsubscribes before subscribing and destroys the fade-out tween, so StopHandleUpdate never fires and removal is cancelled, as today. HandleRemovedFromStage sets `_running` false, so a wobble that ends after removal does not chain.

The four-argument overload passes a null follow node. Refreshing through it therefore stops following, which is consistent with "take the new values". removeAfter likewise follows the latest call, so a refresh can change whether the container is removed at the end.

The header comment and the comment on the first-fade alpha need updating to describe refresh. The other comments in the moved blocks remain true and travel with their code.

A test should pin down several things. A second Start while running must extend `_remainingTime` to the new run time when it is longer, and must keep it when it is shorter. A refresh with a different size must change the radii. A refresh must not start a new alpha tween. And after an early Stop followed by a new Start, only one wobble tween may be alive.

@@ -3,7 +3,10 @@
  * Start builds the sprites on first use, sizes the ellipse, subscribes HandleUpdate to the frame
  * signal and fades in. Each frame advances the angle, repositions the stars and counts down the
  * remaining time. At zero, Stop fades out, after which StopHandleUpdate unsubscribes and, if
- * asked, removes the container.
+ * asked, removes the container. Calling Start while the stars are running refreshes them
+ * instead of being ignored: size, follow node, fade duration and removal take the new values,
+ * and the run lasts at least the new duration from now. The wobble chains new swings while the
+ * run goes on, so it covers a lengthened run and never stacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,7 @@
 	protected FNode _globalFollowNode = null;
 	protected Vector2 _globalFollowNodeOffset;
 	protected GoTween _fading = null;
+	protected GoTween _rotating = null;
 	protected float _fadeDuration;
 	protected float _anlgeGap;
 	protected float _angle;
@@ -39,6 +43,24 @@
 	}
 
 	/// <summary>
+	/// A refreshed run can outlast the wobble that was started for it: when a swing ends while
+	/// the run goes on, a new one covers the remaining time. Slivers of 0.1 or less are skipped.
+	/// </summary>
+	protected void RotationEnd (AbstractGoTween tween) {
+		_rotating = null;
+		if (_running && _remainingTime > 0.1f) {
+			StartRotation();
+		}
+	}
+
+	protected void StartRotation () {
+		GoTweenConfig rotationConfig = new GoTweenConfig()
+			.oscillateFloatProp("rotation", 45, 0.25f, true, 1)
+				.onComplete(RotationEnd);
+		_rotating = Go.to(this, _remainingTime, rotationConfig);
+	}
+
+	/// <summary>
 	/// Unsubscribes when leaving the stage, so the handler does not keep firing off-stage, and
 	/// stops the run so a later Start begins a new one.
 	/// </summary>
@@ -99,37 +121,57 @@
 		_inited = true;
 	}
 
+	/// <summary>
+	/// Sizes the ellipse from its width; while running, the stars move to the new size on the
+	/// next frame.
+	/// </summary>
+	protected void Resize (float size) {
+		_width = size;
+		// Example: size 100 gives height 25, radii 50 and 12.5, and a y limit of 10.
+		_height = _width * 0.25f;
+		_xRadius = _width / 2;
+		_yRadius = _height / 2;
+		_yLimit = _yRadius * 0.8f;
+	}
+
 	public void Start (float size, float duration, float fadeDuration, bool removeAfter) {
 		Start(size, duration, fadeDuration, removeAfter, null, Vector2.zero);
 	}
 	
+	/// <summary>
+	/// Starts the stars, or refreshes them when they are already running: size, follow node,
+	/// fade duration and removeAfter take the new values at once, and the run lasts at least the
+	/// new duration from now. A run with more time left keeps it. A refresh leaves alpha alone.
+	/// </summary>
 	public void Start (float size, float duration, float fadeDuration, bool removeAfter, FNode globalFollowNode, Vector2 globalFollowNodeOffset) {
-		if (!_running) {
-			if (!_inited) {
-				Setup();
-				// Starting at alpha 0 lets the first fade-in rise from invisible; later calls to
-				// Start fade in from whatever alpha remains.
-				alpha = 0;
-			}
-			_fadeDuration = fadeDuration;
-			_globalFollowNode = globalFollowNode;
-			_globalFollowNodeOffset = globalFollowNodeOffset;
-			
-			_width = size;
-			// Example: size 100 gives height 25, radii 50 and 12.5, and a y limit of 10.
-			_height = _width * 0.25f;
-			_xRadius = _width / 2;
-			_yRadius = _height / 2;
-			_yLimit = _yRadius * 0.8f;
-			
-			_remainingTime = duration;
-			// Duration is raised to fit both fades plus 0.1: a fade of 0.5 with a duration of 0.3
-			// runs for 1.1.
-			if (_remainingTime < 2f * _fadeDuration + 0.1f) {
-				_remainingTime = 2f * _fadeDuration + 0.1f;
-			}
-			_removeAfter = removeAfter;
-			
+		if (!_inited) {
+			Setup();
+			// Starting at alpha 0 lets the first fade-in rise from invisible; later runs fade in
+			// from whatever alpha remains, and refreshes do not fade at all.
+			alpha = 0;
+		}
+		_fadeDuration = fadeDuration;
+		_globalFollowNode = globalFollowNode;
+		_globalFollowNodeOffset = globalFollowNodeOffset;
+		_removeAfter = removeAfter;
+		
+		Resize(size);
+		
+		float runTime = duration;
+		// Duration is raised to fit both fades plus 0.1: a fade of 0.5 with a duration of 0.3
+		// runs for 1.1.
+		if (runTime < 2f * _fadeDuration + 0.1f) {
+			runTime = 2f * _fadeDuration + 0.1f;
+		}
+		
+		if (_running) {
+			// A refresh only lengthens the run; a fade-in still under way carries on as it is.
+			if (runTime > _remainingTime) {
+				_remainingTime = runTime;
+			}
+		}
+		else {
+			_remainingTime = runTime;
 			_running = true;
 			// A fade-out still running has left the handler subscribed: it is subscribed once.
 			Futile.instance.SignalUpdate -= HandleUpdate;
@@ -143,10 +185,12 @@
 				.floatProp("alpha", 1)
 					.onComplete(FadingInEnd);
 			_fading = Go.to(this, fadeDuration, fadingIn);
-
-			GoTweenConfig rotationConfig = new GoTweenConfig()
-				.oscillateFloatProp("rotation", 45, 0.25f, true, 1);
-			Go.to(this, _remainingTime, rotationConfig);
+		}
+		
+		// A wobble still swinging from an earlier call is left to finish; RotationEnd then starts
+		// the next swing for the remaining time, so two wobbles never drive rotation at once.
+		if (_rotating == null) {
+			StartRotation();
 		}
 	}
 
